The water supply pipe diameter screen shows a result that can go stale. After a calculation, switching the water type or changing the number of decimal places leaves the old result on screen, in both the bottom label and the expanded full output, until Calculate is pressed again. Users can easily read a figure that no longer matches what is selected. Once a result has been shown, these changes should bring it up to date straight away. Nothing should happen before the first calculation. Automatic updates should not produce data-format alerts, which belong to pressing Calculate.

Today the result is computed in only one place, calculateBtnClicked. It builds a fresh DiameterForTWS from the rows: Q from row 0, the water type cast from the dropdown index in row 1, and v from row 2 only when the type's name is "UserDefine". It stores the object in computeClass, runs calculation(), clears resultLb and animates the short output into it with DOText. extendBtnClicked calls the same method and then writes computeClass.resultOutput() into the big InputField under ScrollRect2. No other path recalculates.

That leaves two ways for the screen to contradict the user's choices. The first is the dropdown. Its listener, dropdowns1Changed, only shows or hides the v row. If a result for one water type is showing and the user picks another, the label still holds the figures for the old type. The second is the decimal setting. settingsInputEnded stores a whole number from 0 to 10 in SettingParas.Decimal and shows "参数设置成功", but the displayed result keeps its old formatting. The output formatting probably reads SettingParas.Decimal, which still needs checking in StaticFunctions or the algorithm classes, but the setting has no other visible purpose here. In both cases the user gets a success signal or a changed input while the number on screen is stale.

The fix is small. Once a result has been shown, these two events should rerun the calculation and repaint whatever result view is active. The natural test for "a result has been shown" is computeClass != null, because computeClass is assigned only when a calculation runs and is never reset. I would rather reuse that than add a separate flag that could drift out of step with it.

I considered calling calculateBtnClicked directly from the two listeners. It has a side effect I don't want on an automatic path: when Q or v fails to parse, it raises the "有数据格式错误" alert. A user who only changed the decimal places would then see a format alert they did not ask for, stacked on top of "参数设置成功". So I'm splitting calculateBtnClicked. The public method keeps its name, because the Calculate button and the ICalculateCtrl interface probably bind to it, and it becomes a one-line call to a private runCalculation(true). runCalculation holds the existing body unchanged, except that the alert now fires only when its showAlert argument is true and resultLb.DOKill() runs before the label is cleared. The button and extendBtnClicked still get the alert exactly as today. The automatic refresh passes false. The calculation itself still runs with whatever invertStrToDouble hands back for bad text, as it always has, and the user sees the format alert on the next explicit Calculate.

The refresh helper, refreshResult, returns at once when computeClass is null. Otherwise it calls runCalculation(false), which repaints the bottom label. If mode is BigResultOutput, it also rewrites the big InputField from computeClass.resultOutput(), the same way extendBtnClicked fills it. That second step matters for the decimal setting: the settings popup is probably reachable while the full output is open, and without it the expanded view would stay stale even though the label underneath updated.

extendBtnClicked and the new helper need the same InputField, so I'm moving that lookup into a small getResultInputField method and using it in both. The lookup path is the one extendBtnClicked already uses, so its behaviour does not change. It also avoids a second hard-coded copy of "ScrollRect2/Content/Input" that could diverge later.

One wrinkle comes with refreshing automatically. DOText starts a one-second tween, and a user flicking through the dropdown can start a new tween before the previous one finishes. Two tweens writing the same Text would fight. So runCalculation calls resultLb.DOKill() before clearing the text, using the DOTween component shortcut from the DG.Tweening namespace the file already imports. This also applies to the button. Today, clicking Calculate twice within a second leaves both tweens running. After the change the first is stopped and only the latest animates, which is the correct result anyway.

The hooks are one line each. dropdowns1Changed calls refreshResult() after setting the v row's visibility. settingsInputEnded calls it after storing the new Decimal and showing the success alert. The out-of-range branch, which shows "小数位限制在0~10" and resets the field, does not refresh, because nothing changed. The TryParse failure branch stays silent as before.

dropdowns1Changed is also called from loadFile and loadGameItemsInAlgorithm during Start. At that point no calculation has run, computeClass is null, and refreshResult does nothing, so startup is unchanged: the bottom label stays empty until the first Calculate. If loadFile were ever called later with a result on screen, the refresh would bring the label into line with the loaded rows, which is the behaviour I want. Q and v edits are not covered: I don't know what the input rows' listener delivers, and typing is the case where an explicit Calculate press is the expected workflow.

Example: a user enters a Q, keeps the first water type, and presses Calculate, so the label animates that type's result. They then pick UserDefine. Today the v row appears and the label keeps the first type's figures. With the change, the v row appears and the label reanimates with a result computed from the v row's current text, since the name check in runCalculation now reads row 2. Picking a non-UserDefine type hides the row and recalculates without v, so the DiameterForTWS default applies.

Second example: after a calculation the user types "3" in the decimal field. Today Decimal becomes 3, "参数设置成功" shows, and the label is unchanged. With the change the same alert shows and the label is then recomputed, probably with three decimals. Typing "11" behaves as before: the range alert, the field reset to the old Decimal, and no refresh. If the user had expanded the view first, the big InputField is rewritten as well.

I'm also bringing the comments in line. The header gains a sentence saying that, once a result is shown, changing the water type or decimal places recalculates it. The summary that described calculateBtnClicked's isDone handling now sits on runCalculation, with the alert described as conditional on showAlert. calculateBtnClicked gets a short summary of its own. The comment in extendBtnClicked about calculateBtnClicked running before computeClass is read stays true, since extendBtnClicked still calls it.

A test should check several things. Changing the dropdown or a valid decimal value before any calculation leaves resultLb empty and raises no format alert. After a calculation, the same changes replace the label text with the output of a fresh DiameterForTWS built from the current rows. In BigResultOutput mode, the InputField text also matches resultOutput() after a decimal change. An unparsable Q raises the format alert on Calculate but not on a dropdown change. An out-of-range decimal leaves the result untouched.

@@ -3,7 +3,8 @@
  * and row 1 is a dropdown whose index is cast straight to DiameterForTWS.WaterType. Row 2 holds v,
  * which is shown and read only for UserDefine. Each calculation copies the rows into a fresh
  * DiameterForTWS and animates its short output into the bottom label. mode switches to
- * BigResultOutput to show the full output, and back again.
+ * BigResultOutput to show the full output, and back again. Once a result has been shown, changing
+ * the water type or the decimal places recalculates it without the data-format alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,10 +96,17 @@
     {
     }
     /// <summary>
-    /// A new DiameterForTWS is made per click; isDone can only be cleared by Q or, for UserDefine,
-    /// by v, and it triggers the alert without stopping the calculation.
+    /// Runs a calculation from the current rows and reports any data-format error.
     /// </summary>
     public void calculateBtnClicked()
+    {
+        runCalculation(true);
+    }
+    /// <summary>
+    /// A new DiameterForTWS is made per run; isDone can only be cleared by Q or, for UserDefine,
+    /// by v. It triggers the alert only when showAlert is true and never stops the calculation.
+    /// </summary>
+    private void runCalculation(bool showAlert)
     {
         string resultStr = string.Empty;
         DiameterForTWS diameterForTWS = new DiameterForTWS();
@@ -113,7 +121,7 @@
         {
             diameterForTWS.v = StaticFunctions.invertStrToDouble(items[2].value, ref isDone);
         }
-        if (!isDone)
+        if (!isDone && showAlert)
         {
             AlertContainer alertObj = new AlertContainer("有数据格式错误\n自动处理为正常值", true);
         }
@@ -121,14 +129,38 @@
         computeClass = diameterForTWS;
         computeClass.calculation();//计算结果
         resultStr = StaticFunctions.invertListStrsToStr(computeClass.simpleResultOutput());
+        // 结果可能在动画未结束时被刷新，先停止上一次的文字动画
+        resultLb.DOKill();
         resultLb.text = string.Empty;
         resultLb.DOText(resultStr, 1);
     }
+    /// <summary>
+    /// Recalculates silently once a result has been shown, so the bottom label and, in
+    /// BigResultOutput, the full output follow the current water type and settings.
+    /// Before the first calculation computeClass is null and nothing happens.
+    /// </summary>
+    private void refreshResult()
+    {
+        if (computeClass == null)
+        {
+            return;
+        }
+        runCalculation(false);
+        if (mode == SceneMode.BigResultOutput)
+        {
+            getResultInputField().text = StaticFunctions.invertListStrsToStr(computeClass.resultOutput());
+        }
+    }
+    private InputField getResultInputField()
+    {
+        Transform maincontainer = GameObject.Find("Canvas/MainContainer").transform;
+        return maincontainer.Find("ScrollRect2/Content/Input").GetComponent<InputField>();
+    }
 
     public void extendBtnClicked()
     {
         Transform maincontainer = GameObject.Find("Canvas/MainContainer").transform;
-        InputField inputField = maincontainer.Find("ScrollRect2/Content/Input").GetComponent<InputField>();
+        InputField inputField = getResultInputField();
 
         GameObject inputContainer = maincontainer.Find("ScrollRect").gameObject;
         GameObject display = maincontainer.Find("ScrollRect2").gameObject;
@@ -169,6 +201,8 @@
         {
             items[2].setAvtive(false);
         }
+        // 水的类型改变后，已显示的结果随之更新
+        refreshResult();
     }
     private void settingsToggles1Changed(bool value)
     {
@@ -190,6 +224,8 @@
             {
                 SettingParas.Decimal = temp;
                 AlertContainer alertObj = new AlertContainer("参数设置成功");
+                // 小数位改变后，已显示的结果按新的小数位刷新
+                refreshResult();
             }
             else
             {
